The café grows area by area, but the rest of the game can hardly learn where. When areas open, listeners get only the new total area, which need not even change if the new ground fills a gap. The next unlock is known by its level alone, and a locked spot says only that it is not open.

Announce exactly the areas that have just opened, together and lowest level first, after the existing total-area announcement. Also let callers ask where the next areas lie, and which level opens a given spot. Existing answers and announcements must stay as they are.

The expansion manager thinks in rectangles, yet most of what it tells others has lost the place. UnlockAreasForLevel walks the areas, flips IsUnlocked on each one whose LevelRequired is reached, and remembers only a boolean, unlockedAny. By the time the event is raised, the knowledge of which areas changed is gone, and OnUpdateWorldArea carries a single Rect, the new total.

That single Rect suits whoever frames the view. The world boundary subscribes to it and reads TotalUnlockedArea as well. It does not suit anyone who wants to mark the new ground itself, say with an effect or by moving the camera there. Such a listener would have to remember the previous total and compare, and the comparison does not reliably give the answer.

Take four areas of ten by ten set in a square, with the one at (10, 10) opening last. The total is a single rectangle around the open ground, so with three corners open it should already be 20 by 20, and it is still 20 by 20 after the fourth opens. Today the listener receives the same Rect twice and learns nothing. With the new announcement it also receives a list holding Rect(10, 10, 10, 10), which is the fact it needs.

The forward-looking side has the same gap. GetNextUnlockLevel collects the locked areas, takes the smallest LevelRequired and drops the rest, so a caller can show a number but cannot put a sign on the right piece of land. UnlockedAreaContains answers a plain yes or no, so a player who taps locked ground could be told that it is closed but not when it opens.

I see these as one need: the manager should be able to speak about expansion by place, for what just opened, what opens next and what any given spot is waiting for. All three answers come from the same two facts, the level an area requires and the rectangle the scene gives it, so they belong next to each other here and not in the behaviours that would use them.

For the announcement I add a second event, OnAreasUnlocked, and leave the signature of OnUpdateWorldArea alone. Adding a parameter to the existing delegate would be shorter, but the boundary and the cat manager both attach handlers to it, and so does a test with a one-parameter lambda. All of them would stop compiling. A separate event costs one more declaration and asks nothing of current subscribers.

The payload is a List<Rect>, one entry per area. I considered passing the ExpansionAreaInstance objects, but they carry a writable IsUnlocked flag, and handing saved state to every listener invites accidents. Rectangles are already the public currency of this class, and they are enough for the place-based uses I have in mind. If someone later needs the identity of an area, that can be decided on its own merits.

One call can open several areas, because the condition is LevelRequired <= level and not equality. I raise the event once with all of them, so a listener does not have to stitch separate calls together, and I sort by required level so that a sequence of effects plays in the order the areas would have opened. OrderBy is stable, so areas sharing a level keep the order in which they come from the area list.

The order of events matters too. All flags are set first, then OnUpdateWorldArea goes out, then OnAreasUnlocked. A listener of the new event can therefore count on the total-area handlers having run, so the boundary has been told about the larger world before anyone moves the camera onto the new ground. If nothing opens, the method returns before either event, which matches today, where unlockedAny stays false and nothing is raised.

Consider three areas: level 1 at Rect(0, 0, 10, 10), level 3 at Rect(10, 0, 5, 10) and level 5 at Rect(0, 10, 5, 5), with only the first open. At level 2.5 nothing opens under either version, since 3 <= 2.5 is false. At level 3 the present lines raise the total-area event alone. The new lines raise it the same way and then announce a list with just Rect(10, 0, 5, 10). A jump straight to 5 gives a list of two, the level 3 area first.

In that same state, before level 3, GetNextUnlockLevel returns 3 now and still does. GetNextUnlockAreaRects returns the one rectangle at (10, 0). For the point (2, 12), UnlockedAreaContains says false today and that is all there is to learn; GetUnlockLevelAt returns 5. That differs from the next unlock level, which is exactly why the number for the next unlock cannot stand in for the number at a spot.

The edges need a clear rule. GetUnlockLevelAt asks UnlockedAreaContains first, so ground that is open through one area stays open even if a locked one overlaps it, and the answer is -1. A point no area covers also gives -1, in line with what GetNextUnlockLevel already uses for having nothing to open; a caller who must tell the two apart can ask UnlockedAreaContains. Where only locked areas overlap, the lowest level wins, because that is when the ground really opens. With everything open, the next rectangles are an empty list, never null.

To keep these answers from drifting apart, I put the shared steps into small private helpers: the locked areas, the rectangles for a set of areas, the required level behind the ExpansionAreaData cast, and the lowest level with its -1 for an empty list. GetNextUnlockLevel and GetUnlockedAreaRects then go through them and give the same results as before, and the cast is written once. The class summary gains a sentence, since the manager now answers by place as well.

A test should set up areas at different levels and check that a jump over several of them gives exactly one announcement, with only the new rectangles, lowest level first, arriving after the total-area event. It should check that a second call at the same level announces nothing. For the queries it should cover two areas sharing the next level, a spot behind a later level, an overlap of open and locked ground, a spot outside every area, and the empty list once all is open. Nothing new is written to the saved instances, so existing saves need no care.

@@ -13,7 +13,8 @@
     /// The café grows by expansion areas: each area of ExpansionAreaData opens once the player
     /// reaches its LevelRequired, and its unlock state is saved in the world's expansion
     /// instances. The rectangles come from the scene's ExpansionDefinitions, matched by ID; an
-    /// area the scene does not define is never counted.
+    /// area the scene does not define is never counted. Besides levels, the manager answers by
+    /// place: which ground has just opened, which opens next, and what level a locked spot needs.
     /// </summary>
     public class ExpansionManager : IGameStartable
     {
@@ -24,6 +25,14 @@
         /// </summary>
         public event OnUpdateWorldAreaHandler OnUpdateWorldArea;
 
+        public delegate void OnAreasUnlockedHandler(List<Rect> areas);
+
+        /// <summary>
+        /// Raised after OnUpdateWorldArea with the rectangles of only the areas that have just
+        /// unlocked. Areas that open together come in one call, lowest level first.
+        /// </summary>
+        public event OnAreasUnlockedHandler OnAreasUnlocked;
+
         /// <summary>
         /// World units the camera and the boundary keep past the edge of the unlocked area.
         /// </summary>
@@ -88,17 +97,38 @@
         /// </summary>
         public int GetNextUnlockLevel()
         {
-            List<ExpansionAreaInstance> locked = GetExpansionAreas().Where(i => !i.IsUnlocked).ToList();
-            if (locked.Count == 0)
+            return GetLowestLevel(GetLockedAreas());
+        }
+
+        /// <summary>
+        /// The rectangles of the areas that open at the next unlock level, more than one when
+        /// areas share that level, or an empty list when every area is open.
+        /// </summary>
+        public List<Rect> GetNextUnlockAreaRects()
+        {
+            List<ExpansionAreaInstance> locked = GetLockedAreas();
+            int nextLevel = GetLowestLevel(locked);
+            return GetAreaRects(locked.Where(i => GetLevelRequired(i) == nextLevel));
+        }
+
+        public bool UnlockedAreaContains(Vector2 point)
+        {
+            return GetUnlockedAreaRects().Any(rect => rect.Contains(point));
+        }
+
+        /// <summary>
+        /// The level that opens the ground at a point, or -1 when the point is already open or no
+        /// area covers it. Where locked areas overlap, the one that opens first decides.
+        /// </summary>
+        public int GetUnlockLevelAt(Vector2 point)
+        {
+            if (UnlockedAreaContains(point))
             {
                 return -1;
             }
-            return locked.Min(i => ((ExpansionAreaData)i.Data).LevelRequired);
-        }
-
-        public bool UnlockedAreaContains(Vector2 point)
-        {
-            return GetUnlockedAreaRects().Any(rect => rect.Contains(point));
+
+            return GetLowestLevel(GetLockedAreas()
+                .Where(i => _expansionDefinitions.GetExpansionAreaRectForID(i.ItemID).Contains(point)).ToList());
         }
 
         private void HandlePlayerLevelUp(float newLevel)
@@ -108,19 +138,26 @@
 
         private void UnlockAreasForLevel(float level)
         {
-            bool unlockedAny = false;
-            foreach (ExpansionAreaInstance area in GetExpansionAreas())
-            {
-                if (!area.IsUnlocked && ((ExpansionAreaData)area.Data).LevelRequired <= level)
-                {
-                    area.IsUnlocked = true;
-                    unlockedAny = true;
-                }
-            }
-
-            if (unlockedAny && OnUpdateWorldArea != null)
+            List<ExpansionAreaInstance> opened = GetLockedAreas()
+                .Where(i => GetLevelRequired(i) <= level)
+                .OrderBy(i => GetLevelRequired(i)).ToList();
+            if (opened.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ExpansionAreaInstance area in opened)
+            {
+                area.IsUnlocked = true;
+            }
+
+            if (OnUpdateWorldArea != null)
             {
                 OnUpdateWorldArea(TotalUnlockedArea);
+            }
+            if (OnAreasUnlocked != null)
+            {
+                OnAreasUnlocked(GetAreaRects(opened));
             }
         }
 
@@ -153,8 +190,34 @@
 
         private List<Rect> GetUnlockedAreaRects()
         {
-            return GetExpansionAreas().Where(i => i.IsUnlocked)
-                .Select(i => _expansionDefinitions.GetExpansionAreaRectForID(i.ItemID)).ToList();
+            return GetAreaRects(GetExpansionAreas().Where(i => i.IsUnlocked));
+        }
+
+        private List<ExpansionAreaInstance> GetLockedAreas()
+        {
+            return GetExpansionAreas().Where(i => !i.IsUnlocked).ToList();
+        }
+
+        private List<Rect> GetAreaRects(IEnumerable<ExpansionAreaInstance> areas)
+        {
+            return areas.Select(i => _expansionDefinitions.GetExpansionAreaRectForID(i.ItemID)).ToList();
+        }
+
+        private static int GetLevelRequired(ExpansionAreaInstance area)
+        {
+            return ((ExpansionAreaData)area.Data).LevelRequired;
+        }
+
+        /// <summary>
+        /// The lowest level required by any of the areas, or -1 when there are none.
+        /// </summary>
+        private static int GetLowestLevel(List<ExpansionAreaInstance> areas)
+        {
+            if (areas.Count == 0)
+            {
+                return -1;
+            }
+            return areas.Min(i => GetLevelRequired(i));
         }
     }
 }
